In the symbol grids, a cell always shows its code line from the first character and cuts it on the right. When the highlighted match sits far along a long line, or the column is narrow, the match is cut off and the user sees a line start with no sign of why the row is listed. The match should stay in view: when it would not be fully visible, shorten the start of the line too and mark that with dots. Highlight only characters that are actually drawn. Rows without a match, or whose match already fits, must look as they do now.

The cell exists to show where a symbol occurs in a line of code, and today it can fail at exactly that. `GetMaxText` takes the line from its first character and drops characters from the right until the text plus the dots is narrower than the cell. Nothing in that choice knows where the match is. `Paint` then passes the untouched `v.Text` and `v.HighlightStartIndex` to `GetSelection`, which measures the text before the match and gives up when that is not below the cell width. The two halves never talk to each other.

A concrete case, assuming a font of 7 pixels per character, so the dots take 21. The line is `int result = container.Resolve(name);`, the match is `Resolve` at index 23 with length 7, and the cell is 128 pixels wide, which leaves 126 for text. The present loop needs the prefix plus 21 to be below 126, so 14 characters survive and the cell reads `int result = c...`. The text before the match measures 161, plus 2 is 163, which is not below 128, so no highlight appears at all.

The cause is that the visible part of the line is decided without the match. So I want one step that decides what is drawn and where the match lies within it, and I want both `Paint` branches to use that result for text, height and highlight. That is `GetVisibleText`, which returns a small private `VisibleText` holding those values. Measuring against one string while drawing another is what makes the present code awkward, and this ends it.

For that I need a count rather than a finished string. `GetMaxText` returns the shortened text with dots already attached, and from that I cannot cleanly tell how many characters of the line survived. I turn it into `GetFittingLength`, which returns the number of leading characters narrower than the given width, and let `CutText` attach the dots. The caller subtracts the dots width up front. Since `s.Width + dotsLength < maxWidth` and `s.Width < maxWidth - dotsLength` are the same test on these integers, an ordinary line is cut at the same character as before.

The step always begins with the view from the start of the line. If there is no match, or if every character of the match is within that view, that is the answer. The first rule covers callers that pass -1 for both start and length, which the symbol search window does for plain results. It also covers a match of length zero, since there is nothing to bring into view.

Only when part of the match is missing do I look at a shortened start. Dots may then be needed on both sides, so the room is the width minus twice the dots. Starting at the match, I step back one character at a time while the context plus the match still fits. In the example the room is 84, and 11 characters measure 77 while 12 measure exactly 84, which the strict comparison rejects. The view therefore begins at index 19 and the cell reads `...ner.Resolve...`, with the match at index 7 of the drawn text and 7 characters long. `GetSelection` now gets 49 plus 2, which is below 128, and the highlight is drawn.

Walking back from the match is a deliberate choice over trying start positions from the left. On a line with the match at column 400, a search from the left would measure hundreds of candidates on every paint. Walking back stops as soon as the cell is full, so its length depends on the column width. `GetFittingLength` still measures long remainders from the right as the present loop does, so that cost is not gone; a binary search could replace it, but I leave that alone because the loop also gathers the largest height on its way.

Keeping as much text as possible before the match, instead of centring it, is also deliberate. What precedes an identifier usually says most about it, such as the object it is called on, and the picture moves away from the familiar line start by the least amount. The price is that the text after the match is mostly hidden in this case. Widening the column brings it back.

Two other remedies suggest themselves. One is to make the cell text itself start later, but `Text` is read by other code that builds listings from the grid rows, so it must remain the whole trimmed line. The other is to have callers pass a shorter line, but they do not know the column width, and it changes whenever the user drags a column. The decision belongs at paint time, so `HighlightedTextCellStruct` keeps its behaviour.

A match can be wider than the cell. Then the walk back makes no progress and the shortened view would begin at the match itself. That is not always better, because the leading dots take room too. Take `(ConfigurationManager)x` with the match at index 1, length 20, in a cell 100 pixels wide, so 98 for text. The view from the start keeps 10 characters, 9 of them from the match. Beginning at the match leaves 56 pixels between the dots, enough for 7. So I compare the two counts and shorten the start only if that really shows more of the match. The same comparison settles a match at index 0, where cutting the start can never help.

That example also shows why the highlight has to be limited to what is drawn. Today `GetSelection` receives the full length of 20 and measures 140 pixels for the match, although only 9 of its characters are on screen, so the dots get coloured as if they were code. With the count from the chosen view the length is 9 and the match measures 63. If the column is too narrow to show even one character of the match, no highlight is reported, so a cell that draws no text no longer shows a stray coloured patch.

I keep one strictness as it is. A start and length that reach past the end of the line make `Substring` throw while the cell is measured for its highlight, and the new step takes the match with the same `Substring` call, so such a range still fails instead of being quietly trimmed. Whether callers can ever produce one is a separate question. Likewise, an empty line still yields empty text, and a cell where no character fits still draws no dots.

In `Paint` the change stays small. Both the selected and the ordinary branch take text, height and highlight position from the same `VisibleText`, while their colours and the order of painting stay put. The vertical position uses the height measured for the view that was chosen. I also route the two measurements in `GetSelection` through `MeasureWidth`, the helper the new step uses, so that the walk back from the match and the placement of the highlight cannot drift apart in their flags.

A test should pin down the text and highlight range for a fixed font at several widths: a line without a match, a match inside the first visible part, a match far to the right, a match wider than the cell, and a match at index 0. The far case should check that the characters at the reported position in the drawn text are the match itself. It is also worth painting the same cell selected and unselected, since both branches have to show the same part of the line.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A <see cref="DataGridView"/> cell that draws a highlighted version of the given text.
+    /// If the highlighted area would be cut off, the beginning of the text is replaced by dots,
+    /// so that the area stays visible.
     /// </summary>
     public class DataGridHighlightedTextCell : DataGridViewTextBoxCell
     {
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Marks the place where characters were cut off.
+        /// </summary>
+        private const string Dots = "...";
+
+        /// <summary>
+        /// The part of the cell text that is drawn. The highlighted area is relative to
+        /// <see cref="Text"/>, and -1 means that there is no highlight.
+        /// </summary>
+        private class VisibleText
+        {
+            public string Text;
+            public int Height;
+            public int HighlightStart = -1;
+            public int HighlightLength = -1;
+        }
+
+        /// <summary>
         /// Construct the cell.
         /// </summary>
         public DataGridHighlightedTextCell()
@@ -89,27 +108,39 @@
         }
 
         /// <summary>
-        /// Returns a substring of the given <paramref name="txt"/> with at most a horizontal width of <paramref name="maxWidth"/>.
+        /// Returns the width of the given <paramref name="txt"/> in pixels, as it is drawn in the cell.
+        /// </summary>
+        private static int MeasureWidth(IDeviceContext dc, String txt, Font font)
+        {
+            return TextRenderer.MeasureText(dc, txt, font, new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="len"/> characters, with dots appended if the text was cut off.
+        /// </summary>
+        private static string CutText(String txt, int len)
+        {
+            // Not even the dots are drawn when no character fits.
+            if (len == 0)
+                return "";
+            return txt.Substring(0, len) + (len < txt.Length ? Dots : "");
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the given <paramref name="txt"/> are narrower than <paramref name="maxWidth"/>.
         /// </summary>
         /// <param name="dc">The text drawing context (e.g. graphics object of a form).</param>
         /// <param name="txt">Input string.</param>
         /// <param name="font">Font to use.</param>
-        /// <param name="maxWidth">Maximum width in pixels.</param>
-        /// <param name="addDots">If true, appends "..." to the output string if the text was cut of.</param>
+        /// <param name="maxWidth">Width in pixels, which the characters must stay below.</param>
         /// <param name="height">The height of the text.</param>
-        /// <returns>The maximum text, which fits into the given forms.</returns>
-        private string GetMaxText(IDeviceContext dc, String txt, Font font, int maxWidth, bool addDots, out int height)
-        {
-            // Stays 0 when no dots are wanted, so the width test below reduces to the text width
-            // alone.
-            int dotsLength = 0;
-            if (addDots)
-                dotsLength = TextRenderer.MeasureText(dc, "...", font, new Size(int.MaxValue, int.MaxValue),
-                        TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
-
+        /// <returns>The number of characters that fit, or 0 if none does.</returns>
+        private int GetFittingLength(IDeviceContext dc, String txt, Font font, int maxWidth, out int height)
+        {
             height = 0;
             String txt2 = txt;
-            // Drops characters from the right until the text plus the dots fit, so the longest
+            // Drops characters from the right until the remaining text fits, so the longest
             // prefix that fits wins. The cost grows with the text length, since every candidate is
             // measured again.
             for (int i = txt.Length; i > 0; i--)
@@ -121,23 +152,19 @@
                 // it for vertical centring.
                 height = Math.Max(height, s.Height);
                 // The comparison is strict, so a text exactly maxWidth wide is still cut.
-                if (s.Width + dotsLength < maxWidth)
-                {
-                    // Dots are appended only when characters were removed. The dots width was
-                    // reserved even when the full text fits.
-                    return txt2 + (addDots && i < txt.Length ? "..." : "");
-                }
+                if (s.Width < maxWidth)
+                    return i;
             }
             // Returned when the text is empty or not even one character fits. In that case height
             // stays 0 for empty input.
-            return "";
+            return 0;
         }
 
         /// <summary>
         ///  Gets the <see cref="Rectangle"/> containing the highlighted area.
         /// </summary>
         /// <param name="dc">The text drawing context (e.g. graphics object of a form).</param>
-        /// <param name="txt">Full string to draw.</param>
+        /// <param name="txt">String as it is drawn in the cell, including any dots.</param>
         /// <param name="font">Font to use.</param>
         /// <param name="bounds">Boundary within the highlited area must lie.</param>
         /// <param name="height">Height of string.</param>
@@ -153,10 +180,8 @@
             // The width of the text before the match gives the highlight's x offset. The 2 is
             // added here and subtracted again in the rectangle, so the bounds test below is made
             // against the padded value.
-            int textBefore = TextRenderer.MeasureText(dc, txt.Substring(0, startIdx), font, new Size(int.MaxValue, int.MaxValue),
-                                                  TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + 2;
-            int textWithin = TextRenderer.MeasureText(dc, txt.Substring(startIdx, len), font, new Size(int.MaxValue, int.MaxValue),
-                                                  TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+            int textBefore = MeasureWidth(dc, txt.Substring(0, startIdx), font) + 2;
+            int textWithin = MeasureWidth(dc, txt.Substring(startIdx, len), font);
             // If the match begins beyond the cell width, nothing is highlighted.
             if (textBefore < bounds.Width)
             {
@@ -166,6 +191,67 @@
                                         Math.Min(textWithin, bounds.Width - textBefore), height + 2);
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the part of the cell text that is drawn. The beginning of the text is cut off
+        /// only if that shows more of the highlighted area.
+        /// </summary>
+        /// <param name="dc">The text drawing context (e.g. graphics object of a form).</param>
+        /// <param name="cell">Cell object with the full text and its highlighted area.</param>
+        /// <param name="font">Font to use.</param>
+        /// <param name="maxWidth">Width in pixels, which the drawn text must stay below.</param>
+        /// <returns>The text to draw, its height and the highlighted area within it.</returns>
+        private VisibleText GetVisibleText(IDeviceContext dc, HighlightedTextCellStruct cell, Font font, int maxWidth)
+        {
+            String txt = cell.Text;
+            int start = cell.HighlightStartIndex;
+            int len = cell.HighlightLength;
+            int dotsWidth = MeasureWidth(dc, Dots, font);
+
+            // The width of the trailing dots is reserved even when the full text fits.
+            int height;
+            int kept = GetFittingLength(dc, txt, font, maxWidth - dotsWidth, out height);
+            VisibleText fromStart = new VisibleText { Text = CutText(txt, kept), Height = height };
+
+            // A start or length of -1 means there is no highlight, so nothing has to be brought
+            // into view.
+            String match = (start < 0 || len == -1) ? "" : txt.Substring(start, len);
+            if (match.Length == 0)
+                return fromStart;
+
+            // Only characters of the match that are really drawn are highlighted, never the dots.
+            int shown = Math.Max(0, Math.Min(len, kept - start));
+            if (shown > 0)
+            {
+                fromStart.HighlightStart = start;
+                fromStart.HighlightLength = shown;
+            }
+            if (shown == len)
+                return fromStart;
+
+            // Walks back from the match as long as the text up to its end fits between dots on
+            // both sides. The number of steps is limited by the cell width, not by the text length.
+            int room = maxWidth - 2 * dotsWidth;
+            int first = start;
+            while (first > 0 && MeasureWidth(dc, txt.Substring(first - 1, start - first + 1) + match, font) < room)
+                first--;
+
+            String rest = txt.Substring(first);
+            int restKept = GetFittingLength(dc, rest, font, room, out height);
+            int restShown = Math.Min(len, restKept - (start - first));
+            // The leading dots need room as well. If the match is wider than the cell, the view
+            // from the start of the text can show just as much of it.
+            if (restShown <= shown)
+                return fromStart;
+
+            return new VisibleText
+            {
+                Text = Dots + CutText(rest, restKept),
+                Height = height,
+                HighlightStart = Dots.Length + start - first,
+                HighlightLength = restShown
+            };
         }
 
         /// <summary>
@@ -198,14 +284,13 @@
         {
             if (value is HighlightedTextCellStruct v)
             {
-                int height;
                 // A monospace font of the style's size is used, so the measured prefix widths
                 // match the drawn text.
                 Font font = new Font(FontFamily.GenericMonospace, cellStyle.Font.Size, cellStyle.Font.Style, cellStyle.Font.Unit);
                 // The 2 pixels are held back from the width so the text stays inside the cell
                 // border.
-                String maxText = GetMaxText(graphics, v.Text, font, cellBounds.Width - 2, true, out height);
-                Point textPt = new Point(cellBounds.Left, cellBounds.Top + (cellBounds.Height - height) / 2);
+                VisibleText visible = GetVisibleText(graphics, v, font, cellBounds.Width - 2);
+                Point textPt = new Point(cellBounds.Left, cellBounds.Top + (cellBounds.Height - visible.Height) / 2);
 
                 // The selected look is applied only to the first selected row.
                 if (DataGridView.SelectedRows.Count > 0 && DataGridView.SelectedRows[0].Index == rowIndex)
@@ -218,9 +303,9 @@
                     // Draw highlight:
                     FillRect(graphics, Color.FromArgb((255 - bright / 2).ClampTo(255), (255 - bright / 2).ClampTo(255),
                                            (102 - bright / 2).ClampTo(255)),
-                            GetSelection(graphics, v.Text, font, cellBounds, height, v.HighlightStartIndex, v.HighlightLength));
+                            GetSelection(graphics, visible.Text, font, cellBounds, visible.Height, visible.HighlightStart, visible.HighlightLength));
                     // Draw text:
-                    TextRenderer.DrawText(graphics, maxText, font, textPt, cellStyle.SelectionForeColor,
+                    TextRenderer.DrawText(graphics, visible.Text, font, textPt, cellStyle.SelectionForeColor,
                                           TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 }
                 else
@@ -239,9 +324,9 @@
                     // Draw highlight:
                     FillRect(graphics, Color.FromArgb((255 - bright / 2).ClampTo(255), (255 - bright / 2).ClampTo(255),
                                            (102 - bright / 2).ClampTo(255)),
-                            GetSelection(graphics, v.Text, font, cellBounds, height, v.HighlightStartIndex, v.HighlightLength));
+                            GetSelection(graphics, visible.Text, font, cellBounds, visible.Height, visible.HighlightStart, visible.HighlightLength));
                     // Draw text:
-                    TextRenderer.DrawText(graphics, maxText, font, textPt, Preferences.V3sColorInformation.PlainTextFgColor.ToWinColor(),
+                    TextRenderer.DrawText(graphics, visible.Text, font, textPt, Preferences.V3sColorInformation.PlainTextFgColor.ToWinColor(),
                                           TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 }
                 font.Dispose();
